RoundRectangleShape has a single ArcLength that applies to all four corners, so a box is either rounded everywhere or square everywhere. A node with a rounded top and a flat bottom, or with one corner that stands out, cannot be drawn.

Let each corner optionally have its own arc length. A corner's value should mean what ArcLength means today: -1 for the automatic 20% of the shorter edge, 0 for a square corner, anything else used as given. A corner with nothing set follows ArcLength, so shapes that only use ArcLength, or set nothing, must keep their present outline.

BuildGraphicsPath reads ArcLength once into a local, turns the -1 sentinel into 20% of the shorter edge, and then passes that one number to four AddArc calls. The corner positions are already worked out separately, since each call has its own x, y and start angle. Only the length is shared. The limit therefore sits in one local variable, and the geometry around it is nearly ready for four independent values.

The other half of the limit is how zero is treated. When the shared length is 0 the method adds a plain rectangle and returns at once. That is sound while zero applies to all corners together, but with separate lengths zero becomes a per-corner matter: two corners may be square while the other two are round. The early return can only stay for the case where every corner is zero, and the mixed case needs its own handling further down.

For the public side I want four optional values, one per corner, next to ArcLength. I could use a set of flags saying which corners are rounded, which would be smaller, but it only switches a corner between the shared length and nothing. A corner with a larger arc than its neighbours would still be out of reach, and a second setting would have to come later. A length per corner covers both wishes, because 0 already means square.

The type of those values needs some thought. If a plain int used -1 for "not set, follow ArcLength", then -1 would mean one thing on the shape and another on a corner, and no corner could be automatic while ArcLength holds a fixed number. A nullable int avoids that. Null means the corner has no opinion, and every actual number, -1 included, keeps the meaning it has on ArcLength. Null is also the natural default, so a fresh shape needs no initialisation.

ArcLength is virtual, so a derived class may override it. I keep going through the property when a corner falls back, not through the field, so such an override still counts. The four new properties are virtual as well, to match. The present ArcLength setter does nothing beyond storing a changed value, so plain auto-implemented properties give the new ones equivalent behaviour without four more backing fields and comparisons.

Turning an optional value into a concrete length is the same job four times, so it belongs in one private method that takes the corner's value and the size. It picks the corner's value or ArcLength, returns it unless it is -1, and otherwise computes 20% of the shorter edge. The present width and height branches compute the same expression on whichever edge is shorter, with equal sides giving equal results, so Math.Min over the two edges yields the same integer after the same cast. That needs the System namespace, which I import beside the drawing ones.

The square corner in a mixed outline is the delicate part. AddArc cannot describe a corner with no extent; GDI+ rejects a zero-sized box. Skipping the corner altogether would be worse, because the neighbouring corners would then be joined by a diagonal that cuts it off. What the path needs is the corner point itself, so I add a line from that point to the same point. The path then connects to it with a straight segment, just as it connects one arc to the next.

The position formulas carry over neatly. For the right-hand corners the x is the origin plus the width minus the arc length, and with a length of 0 that is exactly the right edge. The same holds for the bottom. So a small helper can take x, y, length and start angle for any corner and decide between an arc and a point, without the caller having to compute a second set of coordinates for square corners.

Take a shape at (10, 20) with size 100 by 50 and ArcLength left at -1. Under the present lines the length is 10 everywhere, and the top-right arc box spans X 100 to 110 and Y 20 to 30. With nothing set per corner, the new lines resolve all four to 10 and make the same four arcs in the same order. If the two bottom corners are set to 0, the top keeps its arcs of 10, while the bottom contributes the points (110, 70) and (10, 70), which gives a flat base. Today the only way to square those two corners is ArcLength 0, which squares the top too.

A small shape shows why the early return has to look at all four values. At 4 by 40 the automatic length is 20% of 4, which truncates to 0, so today the method returns a plain rectangle. That stays true when no corner is set. If the top-left corner is given 4, the result must not stop at the rectangle: it has one arc in a 4 by 4 box and three square corners. Testing only one of the lengths, or only ArcLength, would lose that arc.

I leave oversized lengths alone. ArcLength is used as given today, even when two arcs on the same edge together need more room than the edge has, and limiting it would change the outline of shapes that set it explicitly. The new values follow the same rule. The remaining subtlety is that the length is the side of the box, so the radius is half of it, and a single large corner between square neighbours can have a length above the shorter edge and still fit. A simple cap at the edge would wrongly shrink that case.

Existing use stays compatible. ExecutionPlanControl creates the shape with the parameterless constructor and holds it as a RectangleShape, so it sets no corner values and gets null for all four, which leads to the same lengths as now. Code that wants a separate corner must hold the shape as RoundRectangleShape, as it must for ArcLength today unless the base type happens to offer something similar. BuildGraphicsPath keeps its signature and still returns null for an empty size.

Several comments have to move with the behaviour. The summary of ArcLength says it gives the arcs for each corner, which becomes the fallback only. The notes on sweeps and on closing the figure speak of four arcs, whereas a square corner now adds only a point. The worked example about X 90 to 110 remains right for an arc of 20, and it is a good place to say what happens at 0, since that explains why one formula serves both kinds of corner.

Tests can work on the path directly, without painting. I would pin that an untouched shape has the same path points as four plain arcs of the automatic length, that all zeros still give a rectangle, and that a mixed shape has bounds equal to the shape with the square corners inside the outline and the tips of the rounded ones outside it. Two more are worth having: a corner at -1 while ArcLength is 0, which on the 100 by 50 shape should give an arc of 10 at that corner alone, and a corner put back to null, which should follow ArcLength again.

@@ -1,10 +1,11 @@
 namespace PeltaVik.ExecutionPlan.UI
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Class representing a Round Rectangle.
+    /// Class representing a Round Rectangle, whose corners can share one arc length or have their own.
     /// </summary>
     internal class RoundRectangleShape : RectangleShape
     {
@@ -15,7 +16,8 @@
         private int arcLength = -1;
 
         /// <summary>
-        /// Gets or sets the length of the arcs of the shape, one for each corner.
+        /// Gets or sets the length of the arcs of the shape, used at every corner that has no
+        /// length of its own.
         /// </summary>
         /// <value>
         /// The length of the arc.
@@ -38,6 +40,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the length of the arc at the top left corner.
+        /// </summary>
+        /// <value>
+        /// The length of the arc, with the same meaning as <see cref="ArcLength"/>, or null (the
+        /// default) to follow <see cref="ArcLength"/>. 0 makes the corner square.
+        /// </value>
+        public virtual int? TopLeftArcLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the arc at the top right corner.
+        /// </summary>
+        /// <value>
+        /// The length of the arc, with the same meaning as <see cref="ArcLength"/>, or null (the
+        /// default) to follow <see cref="ArcLength"/>. 0 makes the corner square.
+        /// </value>
+        public virtual int? TopRightArcLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the arc at the bottom right corner.
+        /// </summary>
+        /// <value>
+        /// The length of the arc, with the same meaning as <see cref="ArcLength"/>, or null (the
+        /// default) to follow <see cref="ArcLength"/>. 0 makes the corner square.
+        /// </value>
+        public virtual int? BottomRightArcLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the arc at the bottom left corner.
+        /// </summary>
+        /// <value>
+        /// The length of the arc, with the same meaning as <see cref="ArcLength"/>, or null (the
+        /// default) to follow <see cref="ArcLength"/>. 0 makes the corner square.
+        /// </value>
+        public virtual int? BottomLeftArcLength { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeltaVik.ExecutionPlan.UI.RoundRectangleShape"/> class.
@@ -170,7 +208,10 @@
         /// <summary>
         /// Creates a new <see cref="GraphicsPath"/> for the round rectangle.
         /// </summary>
-        /// <returns>A graphics path object.</returns>
+        /// <returns>A graphics path object, or null if the size is empty.</returns>
+        /// <remarks>
+        /// Each corner is resolved separately, so round and square corners can be mixed.
+        /// </remarks>
         public GraphicsPath BuildGraphicsPath()
         {
             Point origin = this.Location;
@@ -181,44 +222,71 @@
             }
 
             GraphicsPath path = new GraphicsPath();
-            // The arc value is the side of the square each corner arc is drawn in, so the corner
+            // Each arc value is the side of the square its corner arc is drawn in, so the corner
             // radius is half of it.
-            int cornerLength = this.ArcLength;
-            if (-1 == cornerLength)
-            {
-                // Equal sides take the height branch; both give the same value then.
-                if (size.Width < size.Height)
-                {
-                    // Arc is 20% of the width.
-                    cornerLength = (int)(size.Width * 0.2);
-                }
-                else
-                {
-                    // Arc is 20% of the height.
-                    cornerLength = (int)(size.Height * 0.2);
-                }
-            }
-
-            if (0 == cornerLength)
-            {
-                // No arc to draw, so the outline is a plain rectangle.
+            int topLeft = this.ResolveArcLength(this.TopLeftArcLength, size);
+            int topRight = this.ResolveArcLength(this.TopRightArcLength, size);
+            int bottomRight = this.ResolveArcLength(this.BottomRightArcLength, size);
+            int bottomLeft = this.ResolveArcLength(this.BottomLeftArcLength, size);
+
+            if (0 == topLeft && 0 == topRight && 0 == bottomRight && 0 == bottomLeft)
+            {
+                // No arc at any corner, so the outline is a plain rectangle.
                 path.AddRectangle(new Rectangle(origin, size));
                 return path;
             }
 
-            // Angles are in degrees clockwise from the positive x axis; the four sweeps of 90
-            // trace the outline clockwise from the left side.
-            path.AddArc(origin.X, origin.Y, cornerLength, cornerLength, 180, 90); // Top-left.
+            // Angles are in degrees clockwise from the positive x axis; the four corners trace the
+            // outline clockwise from the left side, each sweeping 90 unless it is square.
+            AddCorner(path, origin.X, origin.Y, topLeft, 180); // Top-left.
             // Example: at X 10 with width 100 and arc 20, this corner's box spans X 90 to 110,
-            // flush with the right edge.
-            path.AddArc(origin.X + size.Width - cornerLength, origin.Y, cornerLength, cornerLength, 270, 90); // Top-right.
-            path.AddArc(origin.X + size.Width - cornerLength, origin.Y + size.Height - cornerLength, cornerLength, cornerLength, 0, 90); // Bottom-right.
-            path.AddArc(origin.X, origin.Y + size.Height - cornerLength, cornerLength, cornerLength, 90, 90); // Bottom-left.
-            // Closing the figure adds the straight left edge back to the first arc; the other
-            // straight edges come from AddArc joining each new arc to the last.
+            // flush with the right edge; with arc 0 it shrinks to the corner point at X 110.
+            AddCorner(path, origin.X + size.Width - topRight, origin.Y, topRight, 270); // Top-right.
+            AddCorner(path, origin.X + size.Width - bottomRight, origin.Y + size.Height - bottomRight, bottomRight, 0); // Bottom-right.
+            AddCorner(path, origin.X, origin.Y + size.Height - bottomLeft, bottomLeft, 90); // Bottom-left.
+            // Closing the figure adds the straight left edge back to the first corner; the other
+            // straight edges come from the path joining each new corner to the last.
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds one corner of the outline to the path.
+        /// </summary>
+        /// <param name="path">The path to add the corner to.</param>
+        /// <param name="x">The left side of the square the arc is drawn in.</param>
+        /// <param name="y">The top side of the square the arc is drawn in.</param>
+        /// <param name="length">The arc length, or 0 for a square corner.</param>
+        /// <param name="startAngle">The angle at which the arc starts, in degrees.</param>
+        private static void AddCorner(GraphicsPath path, int x, int y, int length, float startAngle)
+        {
+            if (0 == length)
+            {
+                // An arc needs a box with some extent, so a square corner adds just its own point.
+                path.AddLine(x, y, x, y);
+                return;
+            }
+
+            path.AddArc(x, y, length, length, startAngle, 90);
+        }
+
+        /// <summary>
+        /// Gets the arc length to draw at one corner.
+        /// </summary>
+        /// <param name="cornerLength">The length set for the corner, or null if it has none.</param>
+        /// <param name="size">The size of the shape.</param>
+        /// <returns>The arc length, or 0 for a square corner.</returns>
+        private int ResolveArcLength(int? cornerLength, Size size)
+        {
+            int length = cornerLength ?? this.ArcLength;
+            if (-1 != length)
+            {
+                return length;
+            }
+
+            // Arc is 20% of the shorter edge.
+            return (int)(Math.Min(size.Width, size.Height) * 0.2);
         }
     }
 }
